Inbound rebalancing forgets every failed move as soon as a pass ends. A partition that cannot be moved is offered for planning again on the next pass, its content is read in full again, and it can keep taking the place of partitions that would move. Make a partition whose move fails or throws sit out the next pass, and sit out longer with each repeated failure, up to eight passes. A successful move, a change of source node, a long quiet spell or a reset should clear its record. Held-back partitions should be traceable in the debug log.

The class comment states the present design plainly: no node or partition state survives between passes, and each pass rebuilds its view from partition storage and the cluster. For loads that is right, because loads change and a stale figure does harm. For failed moves it is a weakness, because a failure is something the pass has learned about a partition, and that is thrown away together with the rest.

The effect shows in how candidates are collected. The only test ahead of the content read is that the partition is Allocated and has a weight above zero. A partition whose move failed in the last pass still meets both conditions, so it goes on to have its whole content enumerated and is a candidate again. Nothing at that point can tell it from one that has never been tried.

The planner then probably sees nearly the same input as before. The comment above the host call says a failed move leaves both nodes' usage unchanged, so the source node is likely still overloaded and the same partition likely looks just as attractive. I infer that the planner is deterministic and would choose it again; that is worth checking. If it does, one stuck partition can hold a slot in every plan while others on the same node wait.

Take a partition of weight 3 on node A whose move always fails. Under the present lines it passes the Allocated and weight test in passes 1, 2, 3 and every later one, and its content is read each time. Under the new rule it fails in pass 1 and sits out pass 2, fails in pass 3 and sits out 4 and 5, fails in pass 6 and sits out 7 to 10, fails in pass 11 and sits out 12 to 19, and is next offered in pass 20.

The sequence is therefore one, two, four, then eight passes, and eight from there on. Doubling keeps the cost of a passing fault low, since a single failure costs one pass, while a lasting fault quickly becomes cheap. The cap matters because a partition must never be written off for good: whatever blocks it may be repaired, and nothing would tell the rebalancer so.

I count passes and not minutes. The interval is a setting, so a fixed wait in minutes could be shorter than one interval and do nothing, or be very long compared with it. RunPass is the natural place to advance the count, once, before the loop over sites, so that all sites in one pass share the same number. A pass that later breaks off still counts, which is what I want.

An alternative would be to leave collection alone and drop repeat offenders when the moves are dispatched. That would be worse: the planner would already have spent part of its plan on a move that is never tried, and the node would stay overloaded for that pass. Holding the partition back before planning lets the plan be built from partitions that have a chance. It also avoids reading the content of one that will not be offered.

Another thought is to avoid only the target that refused the move. The error text does not say in a structured way whether source, target or partition is at fault, and a candidate carries no field I know of for excluded targets. The planner would have to change for that. Holding back the partition itself is coarser, but it stays within this component and holds for every cause.

The record is keyed by partition and source node together. If something else moves the partition from A to B, the failures seen on A say little about leaving B, and with this key they simply no longer apply. The key is built as text from the two ids, so it does not depend on how either id is represented. It ignores case, so a difference in letter case does not split the record.

A host call that throws needs the same treatment. Today the exception leaves the dispatch loop at that move, so the remaining moves of the pass are lost, and a partition that throws every time could do that in each pass. The call moves into a small TryMove method that records the outcome in a finally block, where anything but a confirmed success counts as a failure. The exception itself still travels on unchanged.

Memory must stay bounded, because partitions can be deleted or leave their node without this class being told. At the start of each pass, BeginPass drops any record whose partition has been free to move for more than eight passes without failing again. A partition that fails once in pass 1 is free from pass 3; if it is never tried again, its record survives pass 11 and goes in pass 12. A new failure after that starts again from one pass.

Reset has to clear the record too. The manager that owns the rebalancer registers Reset among its disposables and drives Tick from a timer, so Reset could run while a pass is still busy on another thread. A plain dictionary is not safe there, so every access in MoveBackoff takes a lock. The pass count is not set back, because only differences between passes matter and a running pass may still record a failure afterwards.

For callers, the constructor, Tick, Reset and TickInterval keep their shapes. What an operator will notice is that a stubborn partition turns up less often among the failed moves, and that other partitions may be moved in its stead. Since a partition missing from the plan could otherwise be puzzling, collection writes a debug line in the existing event_name style with the partition, the source node and the passes left, the current one included. The class comment must change as well, since it would no longer be true.

Tests should pin down the schedule above with a host that always refuses: offered in passes 1, 3, 6, 11 and 20 and in none between, with no content read in the passes it sits out. Further cases are a success followed by a fresh failure on the same source, which must cost one pass only, a throwing host call that both propagates and counts, and a Reset that makes the partition eligible in the very next pass. A last one should let a record age out and check that the wait starts from one again.

@@ -30,8 +30,9 @@
 namespace ZalriVio.ClusterMonitor
 {
     /// <summary>
-    /// Holds no node or partition state between passes; each pass rebuilds its view from partition
-    /// storage and the cluster.
+    /// Holds no node or partition loads between passes; each pass rebuilds its view from partition
+    /// storage and the cluster. Only the record of failed moves is carried from pass to pass, so
+    /// that a partition that cannot be moved does not take up every plan.
     /// </summary>
     public class InboundRebalancer
     {
@@ -55,6 +56,10 @@
         /// in Tick.
         /// </summary>
         private int                            m_runningFlag;
+        /// <summary>
+        /// Failed moves of earlier passes; it decides which partitions sit out the current pass.
+        /// </summary>
+        private readonly MoveBackoff           m_moveBackoff = new MoveBackoff();
         private readonly ILog                  m_log = LogManager.GetLogger("InboundRebalancer");
 
         #endregion
@@ -171,12 +176,13 @@
         }
 
         /// <summary>
-        /// Clears the skip notice and restarts the countdown, so the next pass waits a full
-        /// interval from this call.
+        /// Clears the skip notice and the record of failed moves and restarts the countdown, so
+        /// the next pass waits a full interval from this call and holds no partition back.
         /// </summary>
         public void Reset()
         {
             m_audit.ResetSkipNotice();
+            m_moveBackoff.Clear();
             m_lastRunUtc = DateTime.UtcNow;
         }
 
@@ -186,6 +192,9 @@
         /// </summary>
         private void RunPass(int intervalMin, RebalanceThresholds thresholds)
         {
+            // Counted once per pass and not per site, so all sites share the same pass number.
+            m_moveBackoff.BeginPass();
+
             foreach (KeyValuePair<string, List<NodeLoad>> siteEntry in BuildNodesBySite())
             {
                 // The timing covers classification, candidate collection, planning and dispatch
@@ -272,6 +281,16 @@
                     if (partitionEntry.Status != PartitionStatus.Allocated || partitionEntry.Weight <= 0)
                         continue;
 
+                    // A partition whose last move off this node failed sits out some passes, which
+                    // leaves the plan to partitions that can move and saves reading its content.
+                    int passesLeft = m_moveBackoff.GetPassesLeft(partitionEntry.PartitionId, node.NodeId);
+                    if (passesLeft > 0)
+                    {
+                        m_log.DebugFormat("event_name=InboundRebalanceHeldBack partition={0} source={1} passesLeft={2}",
+                                          partitionEntry.PartitionId, node.NodeId, passesLeft);
+                        continue;
+                    }
+
                     int  recordCount  = 0;
                     bool hasExtension = false;
 
@@ -300,6 +319,26 @@
             return result;
         }
 
+        // Asks the host for one move and keeps the record of failed moves in step with the outcome.
+        private bool TryMove(PlannedMove move, out string error)
+        {
+            bool moved = false;
+            try
+            {
+                moved = m_host.TryMovePartition(move.PartitionId, move.FromNode.NodeId, move.ToNode.NodeId, out error);
+                return moved;
+            }
+            finally
+            {
+                // Recorded in finally so that a move that throws counts as a failure too; the
+                // exception itself still reaches the caller.
+                if (moved)
+                    m_moveBackoff.RecordSuccess(move.PartitionId, move.FromNode.NodeId);
+                else
+                    m_moveBackoff.RecordFailure(move.PartitionId, move.FromNode.NodeId);
+            }
+        }
+
         private RebalanceResult DispatchMoves(RebalancePlan plan)
         {
             RebalanceResult result = new RebalanceResult();
@@ -313,7 +352,7 @@
 
                 // A failed move leaves both nodes' usage unchanged, so later moves still see the
                 // original loads.
-                if (m_host.TryMovePartition(move.PartitionId, move.FromNode.NodeId, move.ToNode.NodeId, out string error))
+                if (TryMove(move, out string error))
                 {
                     // Refresh the in-memory view so the next move in the same plan respects the
                     // updated target load.
@@ -347,6 +386,96 @@
 
 namespace FolderTreeSync
 {
+    // Record of failed moves across passes. Each failure in a row makes the partition sit out twice
+    // as many passes as the one before: 1, 2, 4 and then 8.
+    internal class MoveBackoff
+    {
+        /// <summary>
+        /// Most passes a partition sits out after a failure. A partition that has been free to move
+        /// for longer than this without failing again is forgotten.
+        /// </summary>
+        private const int MaxPassesToSitOut = 8;
+
+        private class FailureEntry
+        {
+            public int PassesToSitOut;
+            public int EligiblePass;
+        }
+
+        /// <summary>
+        /// Guards all state below, because Clear can be called while a pass is running.
+        /// </summary>
+        private readonly object                           m_lock     = new object();
+        private readonly Dictionary<string, FailureEntry> m_failures =
+            new Dictionary<string, FailureEntry>(StringComparer.OrdinalIgnoreCase);
+        private int                                       m_currentPass;
+
+        // Advances the pass number and drops entries that have had no new failure for a long time.
+        public void BeginPass()
+        {
+            lock (m_lock)
+            {
+                m_currentPass++;
+
+                List<string> staleKeys = m_failures
+                    .Where(entry => m_currentPass - entry.Value.EligiblePass > MaxPassesToSitOut)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (string key in staleKeys)
+                    m_failures.Remove(key);
+            }
+        }
+
+        // Passes the partition still sits out, the current one included; zero when it may move.
+        public int GetPassesLeft(object partitionId, object sourceNodeId)
+        {
+            lock (m_lock)
+            {
+                return m_failures.TryGetValue(BuildKey(partitionId, sourceNodeId), out FailureEntry entry)
+                           ? Math.Max(0, entry.EligiblePass - m_currentPass)
+                           : 0;
+            }
+        }
+
+        public void RecordFailure(object partitionId, object sourceNodeId)
+        {
+            string key = BuildKey(partitionId, sourceNodeId);
+            lock (m_lock)
+            {
+                int passesToSitOut = m_failures.TryGetValue(key, out FailureEntry previous)
+                                         ? Math.Min(previous.PassesToSitOut * 2, MaxPassesToSitOut)
+                                         : 1;
+
+                // Example: a first failure in pass 5 sits out pass 6 and is eligible in pass 7.
+                m_failures[key] = new FailureEntry
+                {
+                    PassesToSitOut = passesToSitOut,
+                    EligiblePass   = m_currentPass + passesToSitOut + 1
+                };
+            }
+        }
+
+        public void RecordSuccess(object partitionId, object sourceNodeId)
+        {
+            lock (m_lock)
+                m_failures.Remove(BuildKey(partitionId, sourceNodeId));
+        }
+
+        public void Clear()
+        {
+            lock (m_lock)
+                m_failures.Clear();
+        }
+
+        // The source node is part of the key, so failures stop counting once the partition lives
+        // on another node.
+        private static string BuildKey(object partitionId, object sourceNodeId)
+        {
+            return string.Format("{0}|{1}", partitionId, sourceNodeId);
+        }
+    }
+
     // Per-pass move-dispatch tally: executed moves, failed moves and the total weight moved.
     internal class RebalanceResult
     {
